The rich content page notifications can reach subscribers in any order and any number of times. Nothing stops an "unloaded" notice from coming without a "loaded" one, from coming twice, or from coming without the "unloading" notice before it. A page that opens a second time without closing never reports that the first one closed. Subscribers that pause media or save state on these notices cannot rely on them. Every load should be followed by unloading and then unloaded, exactly once and in that order. Calls that break this order should be filled in or ignored, and apps should be able to ask whether a content page is currently open.

Today `ContentLoad`, `ContentUnloading` and `ContentUnloaded` are three independent raise methods. Each copies its event field into a local, checks it for null and invokes it with a fixed sender string. The doc comment on `ContentLoad` admits the gap: these methods only raise their events, and nothing makes sure Unloading comes before Unloaded. So the order subscribers see depends entirely on how the view happens to call them. Because the events are static and shared by every page, a subscriber cannot tell a stray call from a real lifecycle step.

The view layer calls all three: `ContentLoad` when the content page comes up, and `ContentUnloading` followed by `ContentUnloaded` when it goes away. That pairing is probably right on the normal path. It is not enforced, though. If the page is torn down along an error path, the view may call `ContentUnloaded` directly. If the content is shown again before the old page is dismissed, `ContentLoad` fires twice with no unload in between. A subscriber that starts something on Loaded and stops it on Unloaded then leaks, or stops twice.

The natural owner of this rule is this class, because it is the single place every content notification passes through. I want a small state machine with three states. `None` means no content page is open. `Loaded` means a page is open and nobody has announced its departure. `Unloading` means the unloading notice has gone out but the final one has not. A private enum `ContentStage` and a static field `contentStage` hold this, guarded by a private lock object. The three public methods keep their names and signatures, so every existing call still compiles. Each one becomes a transition that decides what to raise, and the raising itself moves into private `RaiseContentLoaded`, `RaiseContentUnloading` and `RaiseContentUnloaded` helpers. Those helpers keep the existing copy-then-check bodies unchanged.

The transitions are these. `ContentLoad` always moves to `Loaded`. If the previous state was `Loaded`, it first raises the missing Unloading and Unloaded for the old page. If it was `Unloading`, it raises only the missing Unloaded. It then raises Loaded. `ContentUnloading` raises only when the state is `Loaded` and moves to `Unloading`; in any other state it returns silently. `ContentUnloaded` returns silently when the state is `None`. Otherwise it moves to `None`, raises Unloading first if the state was still `Loaded`, and then raises Unloaded.

I considered the stricter alternative of throwing on an out-of-order call. That would push failures into the view's teardown code, where an exception is worse than a missed notice, and nothing in these methods throws today. I also considered dropping out-of-order calls entirely, including a repeated `ContentLoad`. Dropping a second load would lose a real Loaded notice for a page that is really on screen. Filling in the missing steps keeps every real event and still gives subscribers a balanced sequence. Silently ignoring an unload with nothing loaded, or a repeated `ContentUnloading` while already unloading, is the only place where an event is dropped, and that event describes nothing new.

Handlers run outside the lock. The state change happens under `contentStageLock`, the lock is released, and then the raise helpers run. A handler that calls back into this class, for instance by closing the page from inside a Loaded handler, would otherwise re-enter the lock. On the same thread that works, because the lock is reentrant, but the handler would then see the state already changed by its own caller. A handler on another thread could block on the lock. The cost is that two threads racing through these methods can interleave their raises. The order guarantee holds for calls made from one thread. That is probably how the view drives them, since they come from UI page events.

I also want apps to be able to ask whether a content page is open without tracking the events themselves. A public static `IsContentLoaded` property reads the state under the same lock and returns true for both `Loaded` and `Unloading`. While the Unloading handlers run, the page is still on screen, so reporting it as loaded is accurate. On the normal path it turns false just before the Unloaded notice goes out. The value is set before the raise helpers run, so a handler that reads the property during its own event sees the new state, which on the normal path is true inside Loaded and Unloading and false inside Unloaded.

Here is the normal path. The view calls `ContentLoad`, then `ContentUnloading`, then `ContentUnloaded`. Today that raises Loaded, Unloading, Unloaded. With the state machine it raises exactly the same three, with the states going `None` to `Loaded` to `Unloading` to `None`. The common case therefore does not change for any subscriber.

Now an error teardown. The view calls `ContentLoad` and then goes straight to `ContentUnloaded`. Today subscribers see Loaded, then Unloaded, and never Unloading. With the new code, `ContentUnloaded` finds `Loaded`, raises Unloading and then Unloaded, and ends in `None`. If the view calls `ContentUnloaded` a second time, today it raises Unloaded again. With the new code the state is `None`, so nothing is raised. A double load, `ContentLoad` twice, gives Loaded, Loaded today. It becomes Loaded, Unloading, Unloaded, Loaded.

Some comments must change. The doc comment on `ContentLoad` becomes false, so I replace it with one that describes the fill-in behaviour. `ContentUnloading` and `ContentUnloaded` get their own short summaries stating when they are ignored. The file header says each event has a raise method and that every raise method copies the field before the null test. That stays true of the private helpers, but I add a sentence saying the three content methods also track the page's state. The error, received, load-completed and click events are not touched. Their senders, argument types and the shared `ReceivedErrorEventArgs` instance behave as before.

One edge case concerns subscribers that attach in the middle of a page's life. They get the remaining events for that page, for example only Unloading and Unloaded. That is consistent with how static events work, and the new property lets them catch up. The state is process-wide and static, matching the events. Two pages showing rich content at once would share it. That matches the single static event set the class already exposes, and the view probably shows only one content page at a time.

Tests should pin down four things. First, the normal three-call sequence raises each event once and in order. Second, `ContentUnloaded` straight after `ContentLoad` raises Unloading before Unloaded. Third, repeated `ContentUnloaded` or `ContentUnloading` calls with nothing loaded raise nothing. Fourth, a double `ContentLoad` produces the balanced four-event sequence. A test should also check `IsContentLoaded` at each step, including that it reads false inside an Unloaded handler and true inside an Unloading handler. Because the state is static, each test has to end by unloading so it leaves `None` behind for the next one.

@@ -3,7 +3,9 @@
  * a static raise method that other SDK code calls when that stage is reached. Every raise method
  * copies the event field into a local before the null test, so a handler removed between the test
  * and the call cannot cause a null invocation. The sender passed is a fixed string, not an object,
- * and only the error event carries data, through ReceivedErrorEventArgs.
+ * and only the error event carries data, through ReceivedErrorEventArgs. The three rich content
+ * methods also track the content page's state, so their events always reach subscribers in the
+ * order loaded, unloading, unloaded.
  */
 using System;
 
@@ -68,14 +70,65 @@
         }
 
 
+        /// <summary>
+        /// Where the rich content page is in its lifecycle. Only ContentLoad, ContentUnloading and
+        /// ContentUnloaded move it, always under contentStageLock.
+        /// </summary>
+        private enum ContentStage
+        {
+            None,
+            Loaded,
+            Unloading
+        }
+
+        private static readonly object contentStageLock = new object();
+        private static ContentStage contentStage = ContentStage.None;
+
+        /// <summary>
+        /// True from ContentLoad until the matching ContentUnloaded, including while the page is
+        /// being unloaded.
+        /// </summary>
+        public static bool IsContentLoaded
+        {
+            get
+            {
+                lock (contentStageLock)
+                {
+                    return contentStage != ContentStage.None;
+                }
+            }
+        }
+
         [System.ComponentModel.DescriptionAttribute("CalnoNo 广告富内容页载入完成")]
         public static event EventHandler CalnoNoContentLoaded;
 
         /// <summary>
-        /// ContentLoad, ContentUnloading and ContentUnloaded only raise their events; nothing here
-        /// makes sure Unloading comes before Unloaded.
+        /// Marks the rich content page as loaded and raises CalnoNoContentLoaded. If an earlier page
+        /// never finished unloading, its missing CalnoNoContentUnloading and CalnoNoContentUnloaded
+        /// are raised first, so subscribers always see Loaded, Unloading, Unloaded in that order.
+        /// Handlers run outside the lock, so they may call back into these methods.
         /// </summary>
         public static void ContentLoad()
+        {
+            ContentStage previous;
+            lock (contentStageLock)
+            {
+                previous = contentStage;
+                contentStage = ContentStage.Loaded;
+            }
+
+            if (previous == ContentStage.Loaded)
+            {
+                RaiseContentUnloading();
+            }
+            if (previous != ContentStage.None)
+            {
+                RaiseContentUnloaded();
+            }
+            RaiseContentLoaded();
+        }
+
+        private static void RaiseContentLoaded()
         {
             EventHandler handler = CalnoNoContentLoaded;
             if (handler != null)
@@ -88,7 +141,25 @@
         [System.ComponentModel.DescriptionAttribute("CalnoNo 广告富内容页将被卸载")]
         public static event EventHandler CalnoNoContentUnloading;
 
+        /// <summary>
+        /// Raises CalnoNoContentUnloading only for a page that is loaded and not already unloading;
+        /// any other call is ignored.
+        /// </summary>
         public static void ContentUnloading()
+        {
+            lock (contentStageLock)
+            {
+                if (contentStage != ContentStage.Loaded)
+                {
+                    return;
+                }
+                contentStage = ContentStage.Unloading;
+            }
+
+            RaiseContentUnloading();
+        }
+
+        private static void RaiseContentUnloading()
         {
             EventHandler handler = CalnoNoContentUnloading;
             if (handler != null)
@@ -101,7 +172,31 @@
         [System.ComponentModel.DescriptionAttribute("CalnoNo 广告富内容页卸载")]
         public static event EventHandler CalnoNoContentUnloaded;
 
+        /// <summary>
+        /// Raises CalnoNoContentUnloaded once for the current page, raising CalnoNoContentUnloading
+        /// first if that has not happened yet. Ignored when no content page is loaded.
+        /// </summary>
         public static void ContentUnloaded()
+        {
+            ContentStage previous;
+            lock (contentStageLock)
+            {
+                previous = contentStage;
+                if (previous == ContentStage.None)
+                {
+                    return;
+                }
+                contentStage = ContentStage.None;
+            }
+
+            if (previous == ContentStage.Loaded)
+            {
+                RaiseContentUnloading();
+            }
+            RaiseContentUnloaded();
+        }
+
+        private static void RaiseContentUnloaded()
         {
             EventHandler handler = CalnoNoContentUnloaded;
             if (handler != null)
